Until the server has supplied a balance, the host treasure holds it as -1, and that marker leaks into real results. The interface can show "-1" or "-2" as an amount. A total with only one cash value known comes out one short, and a price paid from cash while bind cash is missing is overstated by one or refused outright. Any balance below zero should be treated as not known: never counted in totals or in the split of a price, and displayed as a plain dash. Results for balances of zero or more must stay exactly as they are.

The fields mMoney, mMoneyCapacity, mCash and mBindCash all start at -1, which is a marker for "nothing has arrived yet" and not an amount. The trouble is that the code doing arithmetic and formatting treats it as an amount. GetTotalCash returns mCash + mBindCash without looking at either, so two markers add up to -2, and one marker beside a real balance silently takes one off it.

The display methods have the same blind spot. Each compares its value with 1000000 and otherwise calls ToString on it, so an unset Money prints "-1" and an unset pair of cash values prints "-2" through GetTotalCashStr. Dialogs put these strings straight into labels, so a player who opens one early probably sees a negative fortune for a moment.

The more serious case is the split in CheckCash when bind cash may be used. The second branch tests mCash + mBindCash against the price and then sets unbindcost to needcash - mBindCash. With bind cash at -1, cash at 100 and a price of 50, the sum is 99, the branch succeeds, and unbindcost becomes 50 - (-1), which is 51. The caller is told that an item priced at 50 takes 51 from cash.

The same inputs with a price of 100 go wrong the other way. The sum is still 99, so the test fails although cash alone covers the price exactly, and the player may be told there is not enough. After the change the missing bind cash counts as 0, the total is 100, and both prices pass, with unbindcost at 50 and at 100.

I could start the fields at 0 instead of -1, which would make all the sums right at once. I decide against it because 0 is a legitimate balance, and the difference between "empty" and "not known" would be lost. Other code reads these values raw: one place tests whether Cash is at least 0, and another adds Cash and BindCash itself. So the stored marker stays -1 and only gets a name, UNSET_BALANCE, while the interpretation moves into the places that calculate or display.

The rule I settle on is that any value below zero is not a known balance, rather than only the exact value -1. A negative amount cannot pay for anything, and the comment on the fields already says the Check methods log the unset state as an error. Testing for exactly -1 would leave a stored -5 free to raise a price by five through the same subtraction. The cost is that a negative Money value no longer shows its digits on screen; since the error log is where such a value belongs, I accept that, and the task asks for it.

Two small helpers express the rule. IsKnownBalance says whether a value is zero or more, and SpendableBalance turns anything else into 0. I want both because the two questions differ: a total needs to know whether any information exists at all, while a price split only needs the part that can be spent. Folding everything into the clamp would make a wholly unknown total look like an honest zero.

That shapes GetTotalCash. When bind cash is included and neither value is known, it returns UNSET_BALANCE, so the answer is still negative and a caller that treats a negative total as missing keeps working, although the number is now -1 where it used to be -2. When at least one is known, it returns the sum of the spendable parts. With includebind false it keeps returning mCash as stored, because there is only one value and nothing to mix it with.

A half-known total deserves a thought. With cash at 100 and bind cash unset, I could call the whole total unknown. I prefer to report 100, since that is what the player can certainly spend, and it makes GetTotalCash agree with the affordability test. Today the result is 99, which is neither an unknown nor a truth.

For display, the four methods hold the same threshold, divisor and template, so putting the dash into each would mean four copies of one more rule. I move the formatting into FormatBalance and have each method pass its own balance. A value below zero gives "-"; from 1000000 up it is still divided by 10000 and handed to the MATH_MILLION template, and anything smaller prints in full. So 2,345,678 passes 234 to the template before and after, 999,999 prints in full, and 0 prints "0". The total has one boundary case worth noting: cash of 1,000,000 with bind cash unset adds up to 999,999 today and prints in full, whereas it now reaches the threshold and passes 100 to the template.

A dash is a fixed string that needs no translation entry, which matters because the template text comes from a string table that this class does not own. An empty string would also avoid the false number, but a blank label beside an icon looks broken. The labels I know of simply show the text; whether anything parses one of these strings back into a number still has to be checked, though it is unlikely given that the shortened form already defeats parsing.

In CheckCash I take the spendable bind cash once, compare the price with it, and use GetTotalCash(true) for the combined test. For known balances nothing moves: bind 30, cash 100 and a price of 50 still give unbindcost 20, and cash 10 still fails. If cash is the missing one, with bind cash at 40 and a price of 50, the total goes from 39 to 40 and the check fails either way. If both are missing, the total is -1, and a positive price can never pass. The order of spending, bind cash first, stays as the comment there describes.

Two comments need care. The summary on the fields mentions the -2 result, which stops being true, so it has to describe the new treatment of negative balances. The summary on the display rule belongs with FormatBalance once the rule lives there, and it should mention the dash so that nobody mistakes it for a formatting accident.

A test should pin down the mixed states first: bind -1 with cash 100 at prices 50, 100 and 101, expecting unbindcost 50, then 100, then a failure. Next come the totals for both unset, one unset and both known, and the dash for each of the four strings. Finally it should hold the old behaviour in place with the 30 and 100 example, a zero balance printing "0", and values on both sides of 1000000, so that sharing the formatter cannot shift the threshold unnoticed.

@@ -11,14 +11,20 @@
 
 public class UEHostTreasure
 {
-	/// <summary>
-	/// All four balances start at -1 until a setter runs; the Check methods log that as an error,
-	/// and GetTotalCash returns -2 while both cash values are unset.
-	/// </summary>
-	private long  mMoney = -1;
-	private long	mMoneyCapacity = -1;
-	private long	mCash = -1;
-	private long  mBindCash = -1;//礼金，绑钻
+	private const long UNSET_BALANCE = -1;
+	private const string UNSET_BALANCE_TEXT = "-";
+	private const long SHORT_FORM_FROM = 1000000;
+	private const long SHORT_FORM_UNIT = 10000;
+
+	/// <summary>
+	/// All four balances start at UNSET_BALANCE until a setter runs; the Check methods log that as
+	/// an error. Totals, the split of a price and the display strings treat every negative balance
+	/// as not known and never count it.
+	/// </summary>
+	private long  mMoney = UNSET_BALANCE;
+	private long	mMoneyCapacity = UNSET_BALANCE;
+	private long	mCash = UNSET_BALANCE;
+	private long  mBindCash = UNSET_BALANCE;//礼金，绑钻
 
 	public int ReturnIntegral;
 
@@ -92,69 +98,77 @@
 		}
 	}
 
+	private static bool IsKnownBalance(long balance)
+	{
+		return balance >= 0;
+	}
+
+	/// <summary>
+	/// The part of a balance that can pay for something: a balance that is not known pays nothing.
+	/// </summary>
+	private static long SpendableBalance(long balance)
+	{
+		return IsKnownBalance(balance) ? balance : 0;
+	}
+
+	/// <summary>
+	/// With bind cash included, only known balances are added up: cash 100 with bind cash unset
+	/// gives 100. While neither is known the result is UNSET_BALANCE. Without bind cash the stored
+	/// cash value is returned as it is.
+	/// </summary>
 	public long GetTotalCash(bool includebind = true)
 	{
-		if (includebind)
-		{
-			return mCash + mBindCash;
-		}
-		else
+		if (!includebind)
 		{
 			return mCash;
 		}
+
+		if (!IsKnownBalance(mCash) && !IsKnownBalance(mBindCash))
+		{
+			return UNSET_BALANCE;
+		}
+
+		return SpendableBalance(mCash) + SpendableBalance(mBindCash);
 	}
 	
 	/// <summary>
 	/// From 1,000,000 up, the value is divided by 10000 with truncation and passed to the
-	/// MATH_MILLION template (2,345,678 gives 234); smaller values print in full. The three methods
-	/// below use the same rule.
-	/// </summary>
+	/// MATH_MILLION template (2,345,678 gives 234); smaller values print in full. A balance that is
+	/// not known prints as a dash. The four methods below use this rule.
+	/// </summary>
+	private static string FormatBalance(long balance)
+	{
+		if (!IsKnownBalance(balance))
+		{
+			return UNSET_BALANCE_TEXT;
+		}
+
+		if (balance >= SHORT_FORM_FROM)
+		{
+			return string.Format(UEGlobal.GetString("MATH_MILLION"), balance / SHORT_FORM_UNIT);
+		}
+
+		return balance.ToString();
+	}
+
 	public string GetMoneyStr()
 	{
-		if (Money >= 1000000)
-		{
-			return string.Format(UEGlobal.GetString("MATH_MILLION"), Money / 10000);
-		}
-		else
-		{
-			return Money.ToString();
-		}
+		return FormatBalance(Money);
 	}
 
 	public string GetBindCashStr()
 	{
-		if (BindCash >= 1000000)
-		{
-			return string.Format(UEGlobal.GetString("MATH_MILLION"), BindCash / 10000);
-		}
-		else
-		{
-			return BindCash.ToString();
-		}
-	}
+		return FormatBalance(BindCash);
+	}
+
 	public string GetCashStr()
 	{
-		if (Cash >= 1000000)
-		{
-			return string.Format(UEGlobal.GetString("MATH_MILLION"), Cash / 10000);
-		}
-		else
-		{
-			return Cash.ToString();
-		}
+		return FormatBalance(Cash);
 	}
 
 	public string GetTotalCashStr()
 	{
-		long totalcash = GetTotalCash(true);
-		if (totalcash >= 1000000)
-		{
-			return string.Format(UEGlobal.GetString("MATH_MILLION"), totalcash / 10000);
-		}
-		else
-		{
-			return totalcash.ToString();
-		}
+		return FormatBalance(GetTotalCash(true));
 	}
 
 	/// <summary>
@@ -237,14 +251,16 @@
 		{
 			// Bind cash is spent first and cash covers the rest: bind 30, cash 100 and need 50
 			// give unbindcost 20; with cash 10 the check fails.
-			if (mBindCash >= needcash)
+			// Bind cash that is not known pays nothing, so cash then carries the whole price.
+			long spendableBind = SpendableBalance(mBindCash);
+			if (spendableBind >= needcash)
 			{
 				unbindcost = 0;
 				return true;
 			}
-			else if (mCash + mBindCash >= needcash)
-			{
-				unbindcost = needcash - mBindCash;
+			else if (GetTotalCash(true) >= needcash)
+			{
+				unbindcost = needcash - spendableBind;
 				return true;
 			}
 			if (notify)
